The evaluation period tests write their dates in whatever short format the machine running them uses, so only one order of day and month is ever exercised. Make sure a concertation date outside the period is rejected both when the month comes first and when the day does, on any machine, because a swapped reading could silently accept a wrong period.

The dates go to Insertar as text, and F builds that text with ToShortDateString, which follows the current culture. F itself pins no culture, so the order of day and month depends on the machine. With en-US settings, F(1, 5) gives "1/5/2024" and nothing exercises "05/01/2024"; on a day-first machine it is the month-first order that goes untried. The messages are in Spanish, so day-first text is probably what real users send. A process that assumed one fixed order could pass on one machine and misread dates on another.

I add a theory that sets the culture itself and runs once with "MM/dd/yyyy" and once with "dd/MM/yyyy". I clone the invariant culture and change only its ShortDatePattern, instead of asking for named cultures, because regional data can vary between systems or be absent, while the clone gives the same text everywhere. F stays as it is: it already reads the current culture, so calling it after the culture is set is enough. Giving F a format parameter would change the text but not the culture the process probably parses with, and the two would disagree.

The choice of dates matters most. The period runs from 1 February to 10 June, closes on 12 December, and has its concertation date on 5 January, before the start. In the day-first case the texts are "01/02/2024", "10/06/2024", "12/12/2024" and "05/01/2024". Read correctly, the concertation date is out of range. Read month-first, they become 2 January, 6 October, 12 December and 1 May: all valid, in order, and with the concertation date inside the period. The month-first case mirrors this. A swapped reading therefore does not raise the range message; it would go on towards the database with an object made without its constructor, and probably fail with some other exception. Days above 12 would be weaker here, since a swapped reading would tend to stop on a parse error instead of showing the silent acceptance.

The test has to pin both the ApplicationException and the exact concertation message, so that a rejection for another reason does not count. The previous culture goes back in a finally block, so a failed assertion cannot leave the altered format behind for later tests. I still have to check that Insertar parses with the current culture; F already relies on that, so it is probably so. The only other need is the System.Globalization import.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using EvbeLio.ED.Proceso;
 using Xunit;
@@ -15,6 +16,31 @@
         }
 
         private static string F(int mes, int dia) => new DateTime(2024, mes, dia).ToShortDateString();
+
+        // The dates reach the process as text of the current culture, so the concertation date must be rejected whichever
+        // of day and month is written first. Read in the other order, every date here is still valid and 5 January becomes
+        // 1 May, inside the period: a misreading would let the evaluation through.
+        [Theory]
+        [InlineData("MM/dd/yyyy")]
+        [InlineData("dd/MM/yyyy")]
+        public void Insertar_lee_las_fechas_en_el_orden_de_la_cultura(string formato)
+        {
+            var anterior = CultureInfo.CurrentCulture;
+            var cultura = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            cultura.DateTimeFormat.ShortDatePattern = formato;
+            CultureInfo.CurrentCulture = cultura;
+            try
+            {
+                var ex = Assert.Throws<ApplicationException>(() => CrearSinMotor().Insertar("E", "1", "1", "1",
+                    F(2, 1), F(6, 10), F(12, 12), "", "A", false, F(1, 5), "", "", "", "", ""));
+
+                Assert.Equal("La fecha de concertación debe estar entre la fecha inicial y la fecha final del proceso", ex.Message);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = anterior;
+            }
+        }
 
         // A new managers' evaluation period (EvaluacionUC with the managers' type): the first missing or out-of-order
         // field is reported; every optional date must lie between the initial and final dates.
